Product saves fail or misbehave whenever a value is missing at the database boundary. If any text field handed to the insert, update or image methods is null (a missing name, price, mark or image path), the command fails with a "parameter not supplied" error, so the whole save reports false instead of storing NULL. On the read side, the image list checks column values against null, which a data row never returns. As a result, a NULL image ID becomes an empty string rather than the documented -1. Missing values should be stored and read back cleanly in both directions.

This class converts between form strings and SQL Server rows. In two places it treats a .NET null and a database NULL as the same thing, and they are not.

On the write side, every text column is bound the same way. A SqlParameter is created with a VarChar or Text type, and its Value is set straight from the incoming array, as in data[1].Value = items[1] or data[0].Value = paths[0]. When the array entry is a real string, even an empty one, this works. When the entry is null, SqlClient does not send NULL. A parameter whose Value is null counts as not supplied, so the server rejects the statement because it expects @type, @name or @smallimage and never receives it. The exception is caught by the blanket catch, and the method returns false.

This affects every method that takes items or paths: Insertproduct, Insertproduct_desc, Updateproduct, Updateproduct_desc, UpdateImg and AddImg. The import code passes arrays it builds itself into Insertproduct, Insertproduct_desc and AddImg. The edit page builds its arrays from form input. Probably at least the import path can produce a short row or a missing cell that ends up as a null entry. In that case the product silently never gets inserted, or the description never attaches.

The integer parameters are not affected. For those the code writes items[0] == "" ? 0 : Convert.ToInt32(items[0]), and Convert.ToInt32 on a null string returns 0. So a null category ID or order number already goes through as 0, and I leave those lines alone. Only the plain string assignments are broken.

On the read side, Getimages builds the thumbnail list from the ID, smallimage and originalimage columns. Each value is checked with Rows[i]["ID"] == null ? "-1" : ...ToString(). A DataRow never returns null for an empty column; it returns DBNull.Value. So the null branch is dead code. The DBNull then goes through ToString(), which yields an empty string. The comment above those lines promises that a missing ID is written as -1, so the div id and the dorpImg call stay well-formed. What actually comes out is image_ for the id and dorpImg('','image') for the delete link. For the two path columns the outcome happens to be the same either way, an empty string, but only by accident.

I handle both directions with two small private static helpers at the top of the class, in their own region so they are easy to find. FieldText(object value, string defaultValue) returns the default when the value is null or DBNull.Value, and otherwise returns value.ToString(). ParamText(string value) returns DBNull.Value for a null string and the string itself otherwise, typed as object so it can go straight into SqlParameter.Value.

Getimages then calls FieldText with "-1" for the ID and "" for the two paths. I rewrite the comment there to say why both null and DBNull are checked. Every text parameter assignment in the six write methods wraps its array entry in ParamText. In UpdateImg and AddImg, paths[0] feeds both smallimage and originalimage, so both of those go through ParamText as well.

The code suggests other ways to do this. One is to rely on the shared sqlcomm helpers to translate nulls. That library lives elsewhere and is used by other classes, and changing its behaviour is a different decision from fixing this class. Another is to write items[1] ?? (object)DBNull.Value inline at each of the twenty-six sites. That is correct, but it is noisy, and the next person who adds a column can easily forget the cast. A named helper reads like the surrounding code and keeps the rule in one place.

I also considered turning null into "" instead of DBNull. That would make a missing value look like a deliberately empty one. It would also change what ends up in the table for a case that today simply fails. Storing NULL is the honest mapping. FieldText already turns NULL back into "" when the image list is rendered, so pages that read these rows see no difference.

Callers that pass real strings get exactly what they get today. ParamText returns the same string reference, so an empty string is still stored as an empty string, not NULL. The ordernumber, categoryid, productid, languageid and ID conversions stay as they are, and so do the DateTime.Now stamps. The SQL text, the parameter names and the parameter order in each array are unchanged. Every method keeps its signature and its true or false result, so the edit page and the import code compile and behave as before for valid input.

The only observable changes are these. A null text entry now reaches the database as NULL instead of making the call return false. A NULL image ID now renders as image_-1 with dorpImg('-1','image') instead of empty identifiers.

There is one edge case. If a column such as name or smallimage is declared NOT NULL, a null entry still fails. Now it fails with a constraint violation rather than a missing-parameter error, and the method still returns false. That is correct: the schema decides, not an accident of parameter binding. I do not try to substitute defaults for such columns, because that would invent data.

Here is an example. Take Insertproduct with items of "3", null, "on", "10" and "5.00". Today @categoryid is 3, @type has a null Value, the command fails because @type is not supplied, and the method returns false with no row written. With the helpers, @type carries DBNull.Value. Assuming type allows NULL, the insert succeeds with categoryid 3, type NULL, state "on", minorder "10" and price "5.00", and the method returns true.

A second example is Getimages on a row whose ID is DBNull and whose smallimage is "pic/s1.jpg". Today strid is "", so the HTML contains id='image_' and dorpImg('','image'). With FieldText, strid is "-1", giving id='image_-1' and dorpImg('-1','image'). The thumbnail source is '../pic/s1.jpg' in both cases.

A test should pin down a few things. Insert and update calls with a null string entry succeed, and store NULL in nullable columns. The same calls with "" still store an empty string. Getimages renders -1 for a DBNull ID and an empty path for a DBNull image column. FieldText with a plain string or a boxed integer returns its ToString() unchanged.

@@ -19,6 +19,32 @@
     /// </summary>
     public class product_edit
     {
+        #region 空值转换
+        //************Begin 数据库空值转换
+        /// <summary>
+        /// 读取字段:DBNull或null时返回默认值
+        /// </summary>
+        private static string FieldText(object value, string defaultValue)
+        {
+            // A DataRow returns DBNull.Value, never null, for an empty column, so both are
+            // treated as missing and replaced by defaultValue.
+            if (value == null || value == DBNull.Value) { return defaultValue; }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// 参数值:null时写入DBNull
+        /// </summary>
+        private static object ParamText(string value)
+        {
+            // A SqlParameter whose Value is null counts as not supplied and the command fails,
+            // so a missing string is sent as DBNull.Value and stored as NULL. Any other string,
+            // including "", is passed through unchanged.
+            return value == null ? (object)DBNull.Value : value;
+        }
+        //************End 数据库空值转换
+        #endregion
+
         #region 读取数据
         //************Begin 读取产品信息
         /// <returns>返回数据表数组</returns>
@@ -66,11 +92,12 @@
                 {
                     for (int i = 0; i < dr1.Tables[0].Rows.Count; i++)
                     {
-                        // A null ID is written as -1 so the element id and the delete call stay
-                        // well-formed.
-                        string strid = dr1.Tables[0].Rows[i]["ID"] == null ? "-1" : dr1.Tables[0].Rows[i]["ID"].ToString();
-                        string strsImg = dr1.Tables[0].Rows[i]["smallimage"] == null ? "" : dr1.Tables[0].Rows[i]["smallimage"].ToString();
-                        string strbimg = dr1.Tables[0].Rows[i]["originalimage"] == null ? "" : dr1.Tables[0].Rows[i]["originalimage"].ToString();
+                        // A database NULL arrives as DBNull.Value, not null, so FieldText checks
+                        // both. A missing ID is written as -1 so the element id and the delete
+                        // call stay well-formed; missing paths become empty strings.
+                        string strid = FieldText(dr1.Tables[0].Rows[i]["ID"], "-1");
+                        string strsImg = FieldText(dr1.Tables[0].Rows[i]["smallimage"], "");
+                        string strbimg = FieldText(dr1.Tables[0].Rows[i]["originalimage"], "");
                         strs += "<tr><td></td><td colspan='3' style='padding-bottom:3px;'>";
                         strs += "<div id='image_" + strid + "' style='float:left; text-align:center; ";
                         strs += "border: 1px solid #DADADA; margin-right: 4px; padding:2px;'>";
@@ -109,11 +136,13 @@
                 // Convert.ToInt32 throws on text that is not an integer, such as "12a", and the
                 // method then returns false instead of inserting.
                 data[0] = new SqlParameter("@categoryid", SqlDbType.Int); data[0].Value = items[0] == "" ? 0 : Convert.ToInt32(items[0]);
-                data[1] = new SqlParameter("@type", SqlDbType.VarChar); data[1].Value = items[1];
-                data[2] = new SqlParameter("@state", SqlDbType.VarChar); data[2].Value = items[2];
+                // A null text entry is sent as DBNull.Value and stored as NULL instead of
+                // failing the insert as a missing parameter.
+                data[1] = new SqlParameter("@type", SqlDbType.VarChar); data[1].Value = ParamText(items[1]);
+                data[2] = new SqlParameter("@state", SqlDbType.VarChar); data[2].Value = ParamText(items[2]);
                 data[3] = new SqlParameter("@updatatime", SqlDbType.DateTime); data[3].Value = DateTime.Now;
-                data[4] = new SqlParameter("@minorder", SqlDbType.VarChar); data[4].Value = items[3];
-                data[5] = new SqlParameter("@price", SqlDbType.VarChar); data[5].Value = items[4];
+                data[4] = new SqlParameter("@minorder", SqlDbType.VarChar); data[4].Value = ParamText(items[3]);
+                data[5] = new SqlParameter("@price", SqlDbType.VarChar); data[5].Value = ParamText(items[4]);
                 int i = zenvinor.sqlcomm.ExNonQuery(zenvinor.sqlconn.Sqlconnect(connStr), strSql, data);
                 // A zero row count and an exception both yield false, so callers cannot tell them
                 // apart.
@@ -145,15 +174,16 @@
                 string maxid = common.GetMaxId(connStr, "product"); 
                 data[0].Value = maxid == "" ? -1 : Convert.ToInt32(maxid);
                 data[1] = new SqlParameter("@languageid", SqlDbType.Int); data[1].Value = languageid == "" ? -1 : Convert.ToInt32(languageid);
-                data[2] = new SqlParameter("@name", SqlDbType.VarChar); data[2].Value = items[0];
-                data[3] = new SqlParameter("@summary", SqlDbType.Text); data[3].Value = items[1];
-                data[4] = new SqlParameter("@description", SqlDbType.Text); data[4].Value = items[3];
+                // Null text entries are stored as NULL rather than failing the insert.
+                data[2] = new SqlParameter("@name", SqlDbType.VarChar); data[2].Value = ParamText(items[0]);
+                data[3] = new SqlParameter("@summary", SqlDbType.Text); data[3].Value = ParamText(items[1]);
+                data[4] = new SqlParameter("@description", SqlDbType.Text); data[4].Value = ParamText(items[3]);
                 // An empty order number becomes 0; any other non-integer text throws and the
                 // insert returns false.
                 data[5] = new SqlParameter("@ordernumber", SqlDbType.Int); data[5].Value = items[2] == "" ? 0 : Convert.ToInt32(items[2]);
-                data[6] = new SqlParameter("@titlemark", SqlDbType.VarChar); data[6].Value = items[4];
-                data[7] = new SqlParameter("@keywordsmark", SqlDbType.VarChar); data[7].Value = items[5];
-                data[8] = new SqlParameter("@descriptionmark", SqlDbType.VarChar); data[8].Value = items[6];
+                data[6] = new SqlParameter("@titlemark", SqlDbType.VarChar); data[6].Value = ParamText(items[4]);
+                data[7] = new SqlParameter("@keywordsmark", SqlDbType.VarChar); data[7].Value = ParamText(items[5]);
+                data[8] = new SqlParameter("@descriptionmark", SqlDbType.VarChar); data[8].Value = ParamText(items[6]);
                 data[9] = new SqlParameter("@updatatime", SqlDbType.DateTime); data[9].Value = DateTime.Now;
 
                 int i = zenvinor.sqlcomm.ExNonQuery(zenvinor.sqlconn.Sqlconnect(connStr), strSql, data);
@@ -178,14 +208,15 @@
                 string strSql = "update product set categoryid=@categoryid,type=@type,state=@state,updatatime=@updatatime,minorder=@minorder,price=@price where [ID]=@ID";
                 SqlParameter[] data = new SqlParameter[7];
                 data[0] = new SqlParameter("@categoryid", SqlDbType.Int); data[0].Value = items[0] == "" ? 0 : Convert.ToInt32(items[0]);
-                data[1] = new SqlParameter("@type", SqlDbType.VarChar); data[1].Value = items[1];
-                data[2] = new SqlParameter("@state", SqlDbType.VarChar); data[2].Value = items[2];
+                // Null text entries are written as NULL rather than failing the update.
+                data[1] = new SqlParameter("@type", SqlDbType.VarChar); data[1].Value = ParamText(items[1]);
+                data[2] = new SqlParameter("@state", SqlDbType.VarChar); data[2].Value = ParamText(items[2]);
                 data[3] = new SqlParameter("@updatatime", SqlDbType.DateTime); data[3].Value = DateTime.Now;
                 // The ID parameter sits in the middle of the array, but binding is by name, so it
                 // still fills the WHERE clause.
                 data[4] = new SqlParameter("@ID", SqlDbType.Int); data[4].Value = productid == "" ? 0 : Convert.ToInt32(productid);
-                data[5] = new SqlParameter("@minorder", SqlDbType.VarChar); data[5].Value = items[3];
-                data[6] = new SqlParameter("@price", SqlDbType.VarChar); data[6].Value = items[4];
+                data[5] = new SqlParameter("@minorder", SqlDbType.VarChar); data[5].Value = ParamText(items[3]);
+                data[6] = new SqlParameter("@price", SqlDbType.VarChar); data[6].Value = ParamText(items[4]);
                 int i = zenvinor.sqlcomm.ExNonQuery(zenvinor.sqlconn.Sqlconnect(connStr), strSql, data);
                 return i > 0 ? true : false;
             }
@@ -206,13 +237,14 @@
             {
                 string strSql = "update product_desc set name=@name,summary=@summary,description=@description,ordernumber=@ordernumber,titlemark=@titlemark,keywordsmark=@keywordsmark,descriptionmark=@descriptionmark,updatatime=@updatatime where productid=@productid and languageid=@languageid";
                 SqlParameter[] data = new SqlParameter[10];
-                data[0] = new SqlParameter("@name", SqlDbType.VarChar); data[0].Value = items[0];
-                data[1] = new SqlParameter("@summary", SqlDbType.Text); data[1].Value = items[1];
-                data[2] = new SqlParameter("@description", SqlDbType.Text); data[2].Value = items[3];
+                // Null text entries are written as NULL rather than failing the update.
+                data[0] = new SqlParameter("@name", SqlDbType.VarChar); data[0].Value = ParamText(items[0]);
+                data[1] = new SqlParameter("@summary", SqlDbType.Text); data[1].Value = ParamText(items[1]);
+                data[2] = new SqlParameter("@description", SqlDbType.Text); data[2].Value = ParamText(items[3]);
                 data[3] = new SqlParameter("@ordernumber", SqlDbType.Int); data[3].Value = items[2] == "" ? 0 : Convert.ToInt32(items[2]);
-                data[4] = new SqlParameter("@titlemark", SqlDbType.VarChar); data[4].Value = items[4];
-                data[5] = new SqlParameter("@keywordsmark", SqlDbType.VarChar); data[5].Value = items[5];
-                data[6] = new SqlParameter("@descriptionmark", SqlDbType.VarChar); data[6].Value = items[6];
+                data[4] = new SqlParameter("@titlemark", SqlDbType.VarChar); data[4].Value = ParamText(items[4]);
+                data[5] = new SqlParameter("@keywordsmark", SqlDbType.VarChar); data[5].Value = ParamText(items[5]);
+                data[6] = new SqlParameter("@descriptionmark", SqlDbType.VarChar); data[6].Value = ParamText(items[6]);
                 data[7] = new SqlParameter("@updatatime", SqlDbType.DateTime); data[7].Value = DateTime.Now;
                 data[8] = new SqlParameter("@productid", SqlDbType.Int); data[8].Value = productid == "" ? 0 : Convert.ToInt32(productid);
                 data[9] = new SqlParameter("@languageid", SqlDbType.Int); data[9].Value = languageid == "" ? 0 : Convert.ToInt32(languageid);
@@ -235,9 +267,10 @@
             {
                 string strSql = "update product_image set smallimage=@smallimage,bigimage=@bigimage,originalimage=@originalimage,updatatime=@updatatime where productid=@productid and [ID]=@ID";
                 SqlParameter[] data = new SqlParameter[6];
-                data[0] = new SqlParameter("@smallimage", SqlDbType.VarChar); data[0].Value = paths[0];
-                data[1] = new SqlParameter("@bigimage", SqlDbType.VarChar); data[1].Value = paths[1];
-                data[2] = new SqlParameter("@originalimage", SqlDbType.VarChar); data[2].Value = paths[0];
+                // A null path is written as NULL rather than failing the update.
+                data[0] = new SqlParameter("@smallimage", SqlDbType.VarChar); data[0].Value = ParamText(paths[0]);
+                data[1] = new SqlParameter("@bigimage", SqlDbType.VarChar); data[1].Value = ParamText(paths[1]);
+                data[2] = new SqlParameter("@originalimage", SqlDbType.VarChar); data[2].Value = ParamText(paths[0]);
                 data[3] = new SqlParameter("@updatatime", SqlDbType.DateTime); data[3].Value = DateTime.Now; 
                 data[4] = new SqlParameter("@productid", SqlDbType.Int); data[4].Value = productid == "" ? 0 : Convert.ToInt32(productid);
                 data[5] = new SqlParameter("@ID", SqlDbType.Int); data[5].Value = imgid == "" ? 0 : Convert.ToInt32(imgid);
@@ -278,9 +311,10 @@
                 + " values (@productid,@smallimage,@bigimage,@originalimage,@updatatime)";
                 SqlParameter[] data = new SqlParameter[5];
                 data[0] = new SqlParameter("@productid", SqlDbType.Int); data[0].Value = productid == "" ? 0 : Convert.ToInt32(productid);
-                data[1] = new SqlParameter("@smallimage", SqlDbType.VarChar); data[1].Value = paths[0];
-                data[2] = new SqlParameter("@bigimage", SqlDbType.VarChar); data[2].Value = paths[1];
-                data[3] = new SqlParameter("@originalimage", SqlDbType.VarChar); data[3].Value = paths[0];
+                // A null path is stored as NULL rather than failing the insert.
+                data[1] = new SqlParameter("@smallimage", SqlDbType.VarChar); data[1].Value = ParamText(paths[0]);
+                data[2] = new SqlParameter("@bigimage", SqlDbType.VarChar); data[2].Value = ParamText(paths[1]);
+                data[3] = new SqlParameter("@originalimage", SqlDbType.VarChar); data[3].Value = ParamText(paths[0]);
                 data[4] = new SqlParameter("@updatatime", SqlDbType.DateTime); data[4].Value = DateTime.Now; 
 
                 int i = zenvinor.sqlcomm.ExNonQuery(zenvinor.sqlconn.Sqlconnect(connStr), strSql, data);
